When a caption's type changes during play, its sprite is replaced in a single frame, so the picture jumps. Let a caption optionally fade the old picture out and the new one in, with the duration adjustable in the Inspector and from code. Captions that don't opt in must switch instantly as now, and so must anything in the editor outside play mode. The first picture after a caption is enabled should appear without a fade, and a caption disabled mid-fade must get its own transparency back. Other scripts should be able to tell whether a change is still under way.

Today Update compares prevFrameType with frameType, and when they differ it assigns the looked-up name to captionSprite.spriteName and records the new type. Everything happens in one call, so the old picture is replaced outright between two frames. Nothing in that branch knows about time or transparency, which is why a softer switch cannot be configured. The need is a second way through Update that spreads the same assignment over several frames.

The change has to be opt-in. A caption that is already set up has no value for a fade duration, so the new serialized field defaults to zero, and zero means the immediate path. On that path Update calls endFade, which returns at once because hiddenRate is zero, and then performs the same comparison, assignment and record as now. A caption left alone therefore switches in the same Update that it does today.

For the fade itself I want as little state as possible. An obvious design is a set of phases (idle, fading out, fading in) with a timer, but each phase then needs its own answer to a type change arriving halfway. The existing pair of values already says which direction to go: while prevFrameType differs from frameType the old picture should be leaving, and once they match the picture should be coming back. So a single number, hiddenRate, moves toward one or toward zero depending on that comparison, and the sprite is swapped when it reaches one.

That makes interruptions fall out naturally. If the type changes to a third value while the old picture is leaving, the fade simply continues and the swap uses whatever frameType holds at that moment. If the type is set back to the original before the swap, the two values match again and the same picture returns from wherever it had got to, with no assignment at all. If the type changes while the new picture is arriving, it turns round from its current level instead of jumping to full first.

A concrete case: the caption shows RewordItems at alpha 1, the type is set to another value, the fade time is 0.5 and each frame lasts 0.125 seconds. Under the present code the next Update assigns the new sprite name and the alpha never moves. Under the new code the step is 0.25, so four Updates take the alpha through 0.75, 0.5, 0.25 and 0, with the swap on the fourth. Four more bring it back through 0.25, 0.5 and 0.75 to 1. The duration therefore counts each half, and I say so in the comments so that nobody reads 0.5 as the total.

The sprite's own alpha must be respected. A caption designed at alpha 0.8 should return to 0.8, not 1. I take shownAlpha from the sprite when a fade starts from the fully shown state and multiply it by the visible share. With the same timings the first step gives 0.6, and the last one multiplies by exactly one, since MoveTowards lands on its target instead of overshooting. Taking the alpha only when hiddenRate is zero matters, because reading it mid-fade would make the caption dimmer with each interruption.

The first Update needs care. prevFrameType starts at RewordItems, so a caption set to any other type sees a difference as soon as it runs, even if its sprite is probably already right from having been applied in the editor. Fading there would make the picture vanish and come back for no visible reason. The canFade flag is false until one Update has taken the immediate path, so the first application is instant, and that includes a type assigned by a script before that Update.

Disabling is the related case. If the component stops mid-fade, Update no longer runs and the picture would stay half transparent for as long as it is off. OnDisable calls endFade, which hands back the saved alpha, and clears canFade. When the caption is enabled again, any type still waiting is applied at once, which is also what I want when a caption is hidden, given a new type and shown again: the stale picture should not be the first thing to fade.

In endFade I use the m_CaptionSprite field directly and check it for null, instead of going through the captionSprite property. OnDisable can run while objects are being torn down, and a fade in progress may then find its sprite already gone. There is nothing to restore in that situation, and a fresh component search at that point serves no purpose. The immediate path can also reach endFade if the duration is set to zero mid-fade, and there it restores the alpha before switching.

The class runs its Update in the editor too, so I restrict fading to Application.isPlaying. Frame timing outside play mode is irregular, and a half-faded alpha written to a scene object could end up saved with the scene. Choosing a type in the Inspector should keep giving an instant preview, and it does, because edit mode always goes down the immediate path.

For callers, a fade means that assigning frameType no longer implies the picture is there one Update later. The read-only isChanging property reports true while the applied type differs from the requested one or while any hiding remains, so a script can wait for the caption before moving on. Without a fade it is still true between the assignment and the next Update, which is accurate. The fadeTime property clamps negative values on both read and write, since the Inspector can store one directly in the field.

Two limits are worth accepting. The step uses Time.deltaTime, so with the time scale at zero a fading caption waits, and a screen that pauses time should leave the duration at zero. A value cast outside the enum still fails in the lookup, but with a fade it fails after the old picture has gone, whereas now the old picture stays up. That is a programming error in both cases, so I do not add handling for it.

A test should pin the zero-duration path first: one Update after a type change gives the new sprite name and an untouched alpha. With a duration set, it should check that the name changes only once the alpha reaches zero, that a starting alpha of 0.8 comes back as 0.8, that returning to the original type mid-fade never swaps the sprite, and that disabling halfway restores the alpha. It should also check that the first Update after enabling applies a non-default type immediately, and that isChanging turns false only once the alpha is fully back.

@@ -2,6 +2,8 @@
  * Shows a caption whose sprite depends on frameType. Update also runs in the editor because of
  * ExecuteInEditMode. When frameType differs from the last applied value, Update looks up the
  * sprite name in m_SpriteNames and assigns it to the caption sprite.
+ * With a fade time above zero, in play mode, the old caption fades out first, the sprite is
+ * swapped while it is hidden, and the new caption then fades in.
  */
 using System.Collections.Generic;
 
@@ -36,6 +38,8 @@
 	[SerializeField]		private UISprite			m_CaptionSprite;
 	// ガチャ時のフレーム
 	[SerializeField]		private FrameType			m_FrameType;
+	// 切り替え時のフェード時間(秒、片道分)。0なら即時切り替え
+	[SerializeField]		private float				m_FadeTime = 0f;
 	/// <summary>
 	/// Every FrameType member has an entry, so a lookup fails only for a value cast outside the
 	/// enum.
@@ -65,6 +69,22 @@
 			m_FrameType = value;
 		}
 	}
+	/// <summary>
+	/// Seconds taken to fade the old caption out, and again to fade the new one in.
+	/// Zero switches at once; negative values count as zero.
+	/// </summary>
+	public float fadeTime
+	{
+		get { return Mathf.Max(0f, m_FadeTime); }
+		set { m_FadeTime = Mathf.Max(0f, value); }
+	}
+	/// <summary>
+	/// True until the caption for the current frameType is fully shown.
+	/// </summary>
+	public bool isChanging
+	{
+		get { return prevFrameType != frameType || hiddenRate > 0f; }
+	}
 	        /// <summary>
 	        /// Starts at RewordItems, the enum's zero value, so a caption that begins as
 	        /// RewordItems is not reassigned by Update until its type changes.
@@ -89,6 +109,18 @@
 			m_CaptionSprite = value;
 		}
 	}
+	/// <summary>
+	/// How far the caption is faded out: 0 is fully shown, 1 is fully hidden.
+	/// </summary>
+	float						hiddenRate		{get;set;}
+	/// <summary>
+	/// The sprite's own alpha, taken when a fade begins and given back when it ends.
+	/// </summary>
+	float						shownAlpha		{get;set;}
+	/// <summary>
+	/// False until the first Update after being enabled, which switches without a fade.
+	/// </summary>
+	bool						canFade			{get;set;}
 
 
 	//
@@ -99,6 +131,13 @@
 
 	}
 	
+	// 無効になったらフェードを打ち切る。次に有効になった時は即時切り替えから始める
+	void OnDisable()
+	{
+		endFade();
+		canFade = false;
+	}
+
 	void Start ()
 	{
 
@@ -108,11 +147,15 @@
 	// ガチャのフレームがかわったらスプライトを更新する
 	void Update ()
 	{
-		if(prevFrameType != frameType)
-		{
-			captionSprite.spriteName = getSpriteName(frameType);
-			prevFrameType = frameType;
-		}
+		if(canFade && Application.isPlaying && fadeTime > 0f)
+		{
+			updateFade();
+			return;
+		}
+
+		endFade();
+		if(prevFrameType != frameType) applyFrameType();
+		canFade = true;
 	}
 
 
@@ -125,4 +168,38 @@
 		return spriteNames[frameType];
 	}
 
+	/// <summary>
+	/// 現在のframeTypeのスプライトに差し替える
+	/// </summary>
+	void applyFrameType()
+	{
+		captionSprite.spriteName = getSpriteName(frameType);
+		prevFrameType = frameType;
+	}
+
+	/// <summary>
+	/// フェードを1フレーム分進める。隠れきったところでスプライトを差し替える
+	/// </summary>
+	void updateFade()
+	{
+		bool isWaiting = prevFrameType != frameType;
+		if(!isWaiting && hiddenRate <= 0f) return;
+
+		if(hiddenRate <= 0f) shownAlpha = captionSprite.alpha;
+		hiddenRate = Mathf.MoveTowards(hiddenRate, isWaiting ? 1f : 0f, Time.deltaTime / fadeTime);
+		captionSprite.alpha = shownAlpha * (1f - hiddenRate);
+
+		if(isWaiting && hiddenRate >= 1f) applyFrameType();
+	}
+
+	/// <summary>
+	/// フェードを打ち切り、元のアルファ値に戻す
+	/// </summary>
+	void endFade()
+	{
+		if(hiddenRate <= 0f) return;
+		hiddenRate = 0f;
+		if(m_CaptionSprite != null) m_CaptionSprite.alpha = shownAlpha;
+	}
+
 } // class CaptionBase
